The conditions for the text keys TipoOggetto, Applicativo, NomeTool and Comprensorio are each built by their own copy of the same logic, differing only in the column. Any adjustment to how a text key is matched must be repeated four times, and a missed copy would make one key behave differently. Have that rule stated once, with every find condition staying exactly as it is today.

Four methods do the same job today. AddWhereClauseTipoOggetto, AddWhereClauseApplicativo, AddWhereClauseNomeTool and AddWhereClauseComprensorio each test their argument for null, pass it through UtilsDB.NormalizeDBstr, wrap the result in single quotes and add an equality condition to cls. The only real difference is the column name in the literal. The comment that explains the normalising and quoting sits inside the TipoOggetto method alone, although it speaks for all the string keys, so someone reading the Comprensorio method gets no hint that the rule is a shared one.

I want one private static helper, AddWhereClauseStringa, that takes the list, the column and the value and holds the null test, the normalising and the quoting. The four methods stay and each becomes a single call that names its column. The explanation moves to the helper, where it covers every string key. What remains worth saying in the TipoOggetto method is that its key is matched against cTipoPratica, because that is the one case of the four where key and column names differ.

Dropping the four methods and calling the helper directly from wherever they are dispatched would be shorter still, but they are protected, so a derived class may call them. DalCmp_Lotto derives from this class and overrides the NonAnnullato and RicercaChiave conditions; keeping the names and signatures means it has nothing to adapt. The helper itself is private, since it is only a detail of how these methods work, and static, since it touches no instance state. I also leave IDLotto out of it: that key arrives as a Guid? and is written in format D, so folding it in would mean converting it to text first and sending it through a normalising step it does not use now. Anno takes an int? and is no text key at all.

The output has to be identical. With kTipoOggetto set to "AB", the present code adds cTipoPratica = 'AB', assuming NormalizeDBstr returns plain letters untouched, as it probably does. The new code joins the column "cTipoPratica", the same separator with its spaces and opening quote, the same normalised value and the closing quote, which gives the same string. With kComprensorio null, both versions add nothing to cls. An empty string is not null, so it still produces a condition on Comprensorio rather than being skipped; the helper must test for null only and not for emptiness.

A test should pin those three cases for each of the four keys: a plain value, null and the empty string, comparing the exact text added to the list. The plain value matters most, because the likeliest slip here is passing the wrong column name, above all for TipoOggetto. A value containing a quote is worth adding too, checked against whatever NormalizeDBstr returns for it, to confirm that the call still happens exactly once.

@@ -317,6 +317,15 @@
         throw new ArgumentOutOfRangeException();
     }
 
+    // Shared by the string keys: adds an equality condition on the given column. The value passes
+    // through UtilsDB.NormalizeDBstr before being wrapped in single quotes. Only null is skipped,
+    // so an empty string still adds a condition.
+    private static void AddWhereClauseStringa(ArrayList cls, string colonna, string valore) {
+        if (valore != null) {
+            cls.Add( colonna + " = '" + UtilsDB.NormalizeDBstr(valore) + "'");
+        }
+    }
+
     // A null key adds nothing, so an unset key does not restrict the find.
     protected void AddWhereClauseIDLotto(ArrayList cls, Guid? kIDLotto) {
         if (kIDLotto != null) {
@@ -327,29 +336,20 @@
     }
 
     protected void AddWhereClauseTipoOggetto(ArrayList cls, string kTipoOggetto) {
-        if (kTipoOggetto != null) {
-            // String keys pass through UtilsDB.NormalizeDBstr before being wrapped in single
-            // quotes. The TipoOggetto key is matched against column cTipoPratica.
-            cls.Add( "cTipoPratica = '" + UtilsDB.NormalizeDBstr(kTipoOggetto) + "'");
-        }
+        // The TipoOggetto key is matched against column cTipoPratica.
+        AddWhereClauseStringa(cls, "cTipoPratica", kTipoOggetto);
     }
 
     protected void AddWhereClauseApplicativo(ArrayList cls, string kApplicativo) {
-        if (kApplicativo != null) {
-            cls.Add( "Applicativo = '" + UtilsDB.NormalizeDBstr(kApplicativo) + "'");
-        }
+        AddWhereClauseStringa(cls, "Applicativo", kApplicativo);
     }
 
     protected void AddWhereClauseNomeTool(ArrayList cls, string kNomeTool) {
-        if (kNomeTool != null) {
-            cls.Add( "NomeTool = '" + UtilsDB.NormalizeDBstr(kNomeTool) + "'");
-        }
+        AddWhereClauseStringa(cls, "NomeTool", kNomeTool);
     }
 
     protected void AddWhereClauseComprensorio(ArrayList cls, string kComprensorio) {
-        if (kComprensorio != null) {
-            cls.Add( "Comprensorio = '" + UtilsDB.NormalizeDBstr(kComprensorio) + "'");
-        }
+        AddWhereClauseStringa(cls, "Comprensorio", kComprensorio);
     }
 
     protected void AddWhereClauseAnno(ArrayList cls, int? kAnno) {
